The page for choosing a text snippet lists the entries in whatever order the database returns them. The query asks for no order, so a user with a long list has to read all of it to find an entry. A screen that opens this page should be able to ask for the entries alphabetically by the text the user actually sees, translation included, ignoring upper and lower case. Entries with the same text should always appear in the same order. Screens that do not ask for this must keep today's order, and choosing an entry must work as before.

The list is built straight from a cursor over Textbausteine. The statement is SELECT TXTBA_ID, TXTBA_TEXT FROM Textbausteine, with no ORDER BY, and each row becomes a chooser the moment it is read. What the user sees is therefore the order in which the cursor hands out rows. That is probably insertion or key order in practice, but nothing in the query promises it, and either way it has little to do with the wording of the snippets.

For a handful of snippets this hardly matters. The table holds user-maintained texts, though, and probably grows. Once the list is longer than the screen, the only way to find an entry is to scroll and read. An alphabetical list lets the user jump to roughly the right place, so the page needs a way to offer that.

The obvious first idea is to append ORDER BY TXTBA_TEXT to the statement. That would sort the wrong text. The chooser does not show TXTBA_TEXT directly; it shows what StammdatenUebersetzung returns for the TANK_TEXTBAUSTEIN entry type, the row id and the stored text. As soon as a translation differs from the stored wording, the database order and the visible order part company.

A small example shows it. Suppose two rows store "Ampel" and "Tor", and their translations are "Traffic light" and "Gate". Ordering by the stored column puts "Ampel" before "Tor", so the user reads "Traffic light" and then "Gate", which looks unsorted. Comparing the displayed texts gives "Gate" and then "Traffic light". The comparison has to run on the translated form, and that form only exists on the C# side.

Sorting on the displayed text means the rows can no longer turn into choosers while they are being read, because every row has to be known before the first one is placed. I split the work in two: LeseTextbausteine reads the table into a list, and InsertListTextbausteine sorts that list if asked and then adds the choosers. The position of each chooser comes from BelowPreviousElement, so the order of the AddChooser calls is the order on screen and nothing else about the layout needs to change.

The translation is looked up once per row during reading and kept in a new field, strAnzeige, on TEXTBAUSTEIN_DATA. Doing the lookup inside the comparison would repeat it many times for a longer list. It would also leave room for the sorted text and the shown text to differ. With the field, AddTextbausteinItem shows exactly the string the sort used. The lookup still happens inside the cursor loop, as it does today, with the same arguments.

The order must be a choice of the screen that opens the page. CCheckStatus, CEingabeSupervisor and CTextEingabe all open it through ShowDialog with two arguments, and their users may be accustomed to the present sequence. Silently reordering the list for all of them would change behaviour nobody has decided on. So the two-argument ShowDialog and the two-argument constructor keep their meaning, and a further form of each takes the wanted order.

I use an enum, TEXTBAUSTEIN_SORTIERUNG, for that argument in preference to a bool. A bare true at the call site says nothing, while ANZEIGETEXT states that the displayed text decides. DATENBANK is the first member and therefore the zero value, so it is also what the field holds before anything is assigned. That is the safe side to fall on.

The setting has to arrive through the constructor. InitializePage is called from the constructor body and builds the list there, so a property set after ShowDialog returns would come too late to influence anything. The new constructor stores the value first and calls InitializePage second, and the old constructor simply chains to it with DATENBANK. The dialog id and the other base arguments stay in one place that way.

For the comparison I take String.Compare with CurrentCultureIgnoreCase. An ordinal comparison would place every lower-case entry after all the upper-case ones and push umlauts to the end, which is not alphabetical to a reader. Take rows 1 "Zufahrt gesperrt", 2 "ablage voll" and 3 "Tor defekt", untranslated and delivered in that order. Today they appear as 1, 2, 3, and with DATENBANK they still do. With ANZEIGETEXT they appear as 2, 3, 1. The culture is that of the running thread; whether it follows the language selected in the program still has to be checked, but for ordinary Latin text the result should be sensible either way.

List.Sort is not stable, so equal texts could swap places between two openings of the page. Two rows may well show the same text, or texts that differ only in case, and a list that shuffles them would be irritating. The comparison therefore falls back to iID. Rows 7 and 4, both showing "Tor defekt", always come out as 4 and then 7. An empty or null text is no obstacle, because String.Compare accepts both and places them at the front.

The empty table keeps its early exit. When MoveFirst returns false, the reader hands back an empty list, no chooser is added, and InsertListTextbausteine returns a count of 0, exactly the value it returns now. For a filled table the count is the number of rows in the list, which equals the number of choosers added. Sorting an empty or one-element list does nothing.

What happens on a tap is not touched. Every chooser keeps the row id as its element id and the same OnClickChooser handler, so a sorted entry is still bound to its own row and text. The one difference in timing is that choosers now appear after the whole table has been read, no longer in step with the cursor. All of that takes place within the same call, so the user should not notice it.

A test should pin down four things: the two-argument form leaves the cursor order as it is; the displayed-text order follows a translation that reverses the stored order; case is ignored, with equal texts falling back to the lower id; and an empty table still yields 0 in both settings. The comments on the row class and at the top also need a word about the order, since they describe how rows travel to the choosers and what the page presents.

@@ -3,9 +3,11 @@
  * with a label instead when the table is empty. Tapping a chooser stores its displayed text in
  * Textbaustein and asks for confirmation. On yes, Ok goes to the handler set by DoModalNotBlocking
  * and the page is disposed; on no, the list stays open. Cancel returns to the parent with refresh
- * and sends nothing to the handler.
+ * and sends nothing to the handler. The choosers appear in the order the database returns the
+ * rows, unless the caller asks for them sorted by the displayed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BusinessLogik;
 using Interfaces;
@@ -18,12 +20,31 @@
 namespace BusinessLogik
 {
     /// <summary>
-    /// Carries one table row from InsertListTextbausteine to AddTextbausteinItem.
+    /// Carries one table row from LeseTextbausteine to AddTextbausteinItem.
     /// </summary>
     public class TEXTBAUSTEIN_DATA
     {
         public Int32 iID;
         public String strText;
+        /// <summary>
+        /// The text shown on the chooser, which can be a translation of strText.
+        /// </summary>
+        public String strAnzeige;
+    }
+
+    /// <summary>
+    /// Order in which CAuswahlTextbaustein lists the text snippets.
+    /// </summary>
+    public enum TEXTBAUSTEIN_SORTIERUNG
+    {
+        /// <summary>
+        /// As returned by the database, without any sorting.
+        /// </summary>
+        DATENBANK = 0,
+        /// <summary>
+        /// Alphabetically by the displayed text, ignoring case.
+        /// </summary>
+        ANZEIGETEXT
     }
 
 	public class CAuswahlTextbaustein : PrabordBasePage, IWkModalDlg
@@ -33,6 +54,18 @@
 			return new CAuswahlTextbaustein(grafikAdapter, parent);
 		}
 
+		/// <summary>
+		/// Opens the list with the snippets in the given order.
+		/// </summary>
+		public static CAuswahlTextbaustein ShowDialog(IWkGrafik grafikAdapter, IWkBasicDialog parent,
+			TEXTBAUSTEIN_SORTIERUNG sortierung)
+		{
+			return new CAuswahlTextbaustein(grafikAdapter, parent, sortierung);
+		}
+
+		// Reihenfolge der Textbausteine in der Liste
+		private readonly TEXTBAUSTEIN_SORTIERUNG m_eSortierung;
+
 		// Dient zum Weiterleiten des Ergebnisses
 		IWkModalDlgEventHandler m_ModalEvent;
 		/// <summary>
@@ -48,9 +81,17 @@
 		}
 
 		public CAuswahlTextbaustein(IWkGrafik grafikAdapter, IWkBasicDialog parent)
+			: this(grafikAdapter, parent, TEXTBAUSTEIN_SORTIERUNG.DATENBANK)
+		{
+		}
+
+		public CAuswahlTextbaustein(IWkGrafik grafikAdapter, IWkBasicDialog parent,
+			TEXTBAUSTEIN_SORTIERUNG sortierung)
 			: base((Int32)CURRENT_TABLET_DIALOG.TABLET__DIALOG__AUSWAHL_TEXTBAUSTEIN,
 				grafikAdapter, parent, true)
 		{
+			// Must be set before InitializePage, which already builds the list.
+			m_eSortierung = sortierung;
 			InitializePage();
 		}
 
@@ -72,26 +113,69 @@
 
 		private void AddTextbausteinItem(TEXTBAUSTEIN_DATA pData)
 		{
-			// The element id is the row's TXTBA_ID as a string; the shown text comes from
-			// StammdatenUebersetzung for the TANK_TEXTBAUSTEIN entry type.
+			// The element id is the row's TXTBA_ID as a string; the shown text is the one
+			// LeseTextbausteine has determined, so it matches the text used for sorting.
 			AddChooser(pData.iID.ToString(), BelowPreviousElement,
 				EditTextProps(1d),
-				StammdatenUebersetzung((int)CORE.StammdatenEintragsart.TANK_TEXTBAUSTEIN, pData.iID.ToString(), pData.strText),
+				pData.strAnzeige,
 				null, new WkEventHandler(OnClickChooser));
 		}
 
+		/// <summary>
+		/// Adds one chooser per table row in the requested order.
+		/// </summary>
+		/// <returns>Number of choosers added, 0 for an empty table</returns>
 		private Int32 InsertListTextbausteine()
+		{
+			List<TEXTBAUSTEIN_DATA> lstTextbausteine = LeseTextbausteine();
+
+			// Sorted here and not by the SELECT, because the database does not know the
+			// translated text that is displayed.
+			if (m_eSortierung == TEXTBAUSTEIN_SORTIERUNG.ANZEIGETEXT)
+			{
+				lstTextbausteine.Sort(VergleicheAnzeigetext);
+			}
+
+			foreach (TEXTBAUSTEIN_DATA tbaustein in lstTextbausteine)
+			{
+				AddTextbausteinItem(tbaustein);
+			}
+
+			return lstTextbausteine.Count;
+		}
+
+		/// <summary>
+		/// Compares by displayed text. Equal texts are ordered by id, because List.Sort
+		/// does not keep the order of equal elements.
+		/// </summary>
+		private static Int32 VergleicheAnzeigetext(TEXTBAUSTEIN_DATA links, TEXTBAUSTEIN_DATA rechts)
+		{
+			Int32 iVergleich = String.Compare(links.strAnzeige, rechts.strAnzeige,
+				StringComparison.CurrentCultureIgnoreCase);
+
+			if (iVergleich != 0)
+			{
+				return iVergleich;
+			}
+
+			return links.iID.CompareTo(rechts.iID);
+		}
+
+		/// <summary>
+		/// Reads all rows in database order, each with its displayed text.
+		/// </summary>
+		private List<TEXTBAUSTEIN_DATA> LeseTextbausteine()
 		{
 			CDbCursorSql cderSql = new CDbCursorSql();
 			cderSql.Open(PrabordDB.CWKLNG.NOWKT("SELECT TXTBA_ID, TXTBA_TEXT FROM Textbausteine"));
 
-			Int32 iAnzEintraege = 0;
+			List<TEXTBAUSTEIN_DATA> lstTextbausteine = new List<TEXTBAUSTEIN_DATA>();
 
 			// An empty table returns before the loop; do/while is used because MoveFirst has
 			// already positioned the cursor on the first row.
 			if (!cderSql.MoveFirst())
 			{
-				return 0;
+				return lstTextbausteine;
 			}
 
 			TEXTBAUSTEIN_DATA tbaustein = null;
@@ -101,12 +185,15 @@
 				tbaustein.iID = cderSql.GetInt(PrabordDB.CWKLNG.NOWKT("TXTBA_ID"));
 				tbaustein.strText = cderSql.GetString(PrabordDB.CWKLNG.NOWKT("TXTBA_TEXT"));
 
-				AddTextbausteinItem(tbaustein);
-				iAnzEintraege++;
+				// The shown text comes from StammdatenUebersetzung for the TANK_TEXTBAUSTEIN entry type.
+				tbaustein.strAnzeige = StammdatenUebersetzung((int)CORE.StammdatenEintragsart.TANK_TEXTBAUSTEIN,
+					tbaustein.iID.ToString(), tbaustein.strText);
+
+				lstTextbausteine.Add(tbaustein);
 			}
 			while (cderSql.MoveNext());
 
-			return iAnzEintraege;
+			return lstTextbausteine;
 		}
 
 		/// <summary>
